The album lists every permitted quest, including single quests that have no before or after scenario. Those entries cannot be clicked, and a group made up only of them can still be opened, which leaves the player on a page where nothing can be replayed. Callers that build the main, side or event story album should be able to ask for a tree holding only quests with something to replay, with groups, tabs and events left empty by that disappearing too. Callers that do not ask for it must get exactly the tree they get today.

The three public factories take only a permit set, and that set is the sole thing that decides which quests end up in the album. Whether a quest has anything to replay is looked at much later, when GetCanClick reads the before and after scenario ids of a finished node. So the tree can carry single quests that are permitted and yet useless in an album, because both ids are null.

The awkward part is what happens one level up. GetCanClick returns true straight away for a node without data and for a group, so a group never reflects the state of the quests inside it. If a group holds nothing but quests without scenarios, the player can open it and then finds only entries that do not respond. The button code checks canClick before it acts, so the dead entries are harmless, but the page is a dead end all the same.

Take a group with singles 101 and 102, both permitted, where 101 has a before scenario and 102 has neither id. Today both nodes are built and the group shows two entries, the second with canClick false. With the new option on, Create returns null for 102, the loop over the group's children skips it, and the group shows only 101. With the option off, the new condition fails on its first operand and both entries are built as they are now.

Now take a group whose only child is 102. Today it stays in the album because 102 is in the permit set. With the option on, the child comes back as null, so the group has no children when it is stripped. The header comment says Strip prunes each branch that holds no single quest in the permit set, and a group with nothing under it is such a branch. The existing pruning therefore takes care of the empty group, and the same goes for a tab or an event that loses everything. I do not need a second clean-up pass.

I considered making GetCanClick look into a group's children instead. That would grey out the dead group but leave it on the page, and it would change what every current caller sees. Another way is to build the tree as today and prune it afterwards from the public factories. That goes wrong in CreateByGenre, whose result depends on how many tabs survive: a single one is returned as the root itself, several are wrapped. Pruning after that decision could leave a bare root around one tab. Filtering while the nodes are built means the tabs are counted once, with the option already applied.

Callers could also narrow the permit set themselves, but then each of them has to look up scenario ids per quest number before calling. This class already holds that rule for canClick, so the choice belongs here. I move the id comparison into a small helper, HasScenario, and use it from both GetCanClick and Create, so that what counts as playable and what counts as clickable cannot drift apart. The comparison itself stays a plain null check on the two ids, so an id that is present but empty still counts as a scenario in both places.

The option is a trailing parameter, playableOnly, defaulting to false on CreateMainStory, CreateSideStory and CreateEventStory. The album controller and the tests call these with just the permit set, and those calls keep compiling and keep their meaning. On the private methods I make the parameter required, so that a forgotten argument in the recursion is a compile error and not a silent fall back to the full tree.

In Create for quest nodes the check sits before the node is allocated and asks for Kind.Single explicitly. Groups have to pass through, since their children decide their fate, and HasScenario reads quest.data, which I only want to touch for a single quest. The event path needs nothing beyond passing the flag along, because a null result is already skipped there, including the case where an event's top quest is itself a single without scenarios.

One consequence for callers that switch the option on is that searching the tree for a dropped quest finds nothing. The controller looks up a quest number with Find on the tree it built, so whoever enables this there should check how a null target is handled. A quest that was just replayed has a scenario, so returning from playback is probably safe.

Tests should pin the default first: the same permit set without the argument still yields a node for a quest with no scenarios, with canClick false. With the option on, that quest is not found while a sibling with only an after scenario is, a group holding only such quests is gone, and a genre reduced from two tabs to one returns that tab as the root. A quest that has scenarios but is not permitted must stay out in both modes.

@@ -4,6 +4,8 @@
  * The factories walk the quest data set recursively, then Strip prunes each branch that holds no
  * single quest in the permit set and turns empty child lists into null, so a null children value
  * marks a leaf. Title, caption and confirm text are computed on each read from data or tab.
+ * On request the factories also leave out single quests without a scenario. This happens while the
+ * tree is built, before Strip runs, so a branch emptied that way is pruned like any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,16 @@
             if (data == null || data.kind == dmQuestBaseData.Kind.Group) {
                 return true;
             }
-            return data.data.beforeScenarioId != null || data.data.afterScenarioId != null;
+            return HasScenario(data);
+        }
+
+        /// <summary>
+        /// True when a single quest has a before or after scenario id, so there is something to
+        /// replay. Not meant for groups.
+        /// </summary>
+        private static bool HasScenario(dmQuestBaseData quest)
+        {
+            return quest.data.beforeScenarioId != null || quest.data.afterScenarioId != null;
         }
 
         private string GetTitle()
@@ -124,23 +135,32 @@
             }
         }
 
-        public static dmAlbumData CreateMainStory(HashSet<int> permitList)
-        {
-            return CreateByGenre(dmQuestData.Genre.MainStory, permitList);
-        }
-
-        public static dmAlbumData CreateSideStory(HashSet<int> permitList)
-        {
-            return CreateByGenre(dmQuestData.Genre.SideStory, permitList);
+        /// <summary>
+        /// Builds the main story tree from the quests in permitList. With playableOnly set, single
+        /// quests without a before or after scenario are left out, and so is every group or tab
+        /// that holds nothing else.
+        /// </summary>
+        public static dmAlbumData CreateMainStory(HashSet<int> permitList, bool playableOnly = false)
+        {
+            return CreateByGenre(dmQuestData.Genre.MainStory, permitList, playableOnly);
+        }
+
+        /// <summary>
+        /// Builds the side story tree; both parameters work as in CreateMainStory.
+        /// </summary>
+        public static dmAlbumData CreateSideStory(HashSet<int> permitList, bool playableOnly = false)
+        {
+            return CreateByGenre(dmQuestData.Genre.SideStory, permitList, playableOnly);
         } 
         
         /// <summary>
         /// Builds a bare root whose children are event subtrees, each rooted at the event's top
         /// quest with that event's tab and with this root as parent. If none survives stripping, a
         /// fresh node with null children is returned. Children are ordered by ascending minNo, e.g.
-        /// 120, 40, 300 becomes 40, 120, 300.
-        /// </summary>
-        public static dmAlbumData CreateEventStory(HashSet<int> permitList)
+        /// 120, 40, 300 becomes 40, 120, 300. With playableOnly set, quests are left out as in
+        /// CreateMainStory, and an event without any playable quest does not appear.
+        /// </summary>
+        public static dmAlbumData CreateEventStory(HashSet<int> permitList, bool playableOnly = false)
         {
             var data = new dmAlbumData();
             data.parent_ = null;
@@ -151,7 +171,7 @@
             dmAlbumData temp = null;
             var list = dmQuestDataSet.Instance.CreateEventListForAlbum();
             foreach (var item in list) {
-                temp = Create(data, item.tab, item.top, permitList);
+                temp = Create(data, item.tab, item.top, permitList, playableOnly);
                 if (temp != null) {
                     temp.minNo = item.minNo;
                     data.children_.Add(temp);
@@ -167,15 +187,15 @@
         /// <summary>
         /// With zero surviving tabs it returns an empty node, with one it returns that tab node
         /// itself as the root, and with more it wraps them in a bare root. The wrapped tab nodes
-        /// keep a null parent.
-        /// </summary>
-        private static dmAlbumData CreateByGenre(dmQuestData.Genre genre, HashSet<int> permitList)
+        /// keep a null parent. Tabs emptied by playableOnly do not count as surviving.
+        /// </summary>
+        private static dmAlbumData CreateByGenre(dmQuestData.Genre genre, HashSet<int> permitList, bool playableOnly)
         {
             var list = new List<dmAlbumData>();
 
             foreach (var tab in dmQuestDataSet.Instance.tabs) {
                 if (tab.genre == genre) {
-                    var data = Create(tab, permitList);
+                    var data = Create(tab, permitList, playableOnly);
                     if (data != null) {
                         list.Add(data);
                     }
@@ -196,9 +216,9 @@
 
         /// <summary>
         /// Builds a tab node from the tab's child data and returns null when nothing in it is
-        /// permitted.
-        /// </summary>
-        private static dmAlbumData Create(dmQuestTab tab, HashSet<int> permitList)
+        /// permitted, or with playableOnly set, when nothing permitted in it has a scenario.
+        /// </summary>
+        private static dmAlbumData Create(dmQuestTab tab, HashSet<int> permitList, bool playableOnly)
         {
             var data = new dmAlbumData();
             data.parent_ = null;
@@ -207,7 +227,7 @@
             data.children_ = new List<dmAlbumData>();
 
             foreach (var item in tab.childData) {
-                var temp = Create(data, tab, item, permitList);
+                var temp = Create(data, tab, item, permitList, playableOnly);
                 if (temp != null) {
                     data.children_.Add(temp);
                 }
@@ -222,10 +242,16 @@
 
         /// <summary>
         /// Builds a quest node and recurses into the children of a group, so each subtree is
-        /// stripped bottom-up before its parent sees it.
-        /// </summary>
-        private static dmAlbumData Create(dmAlbumData parent, dmQuestTab tab, dmQuestBaseData data, HashSet<int> permitList)
-        {
+        /// stripped bottom-up before its parent sees it. With playableOnly set, a single quest
+        /// without a scenario gives null whether it is permitted or not.
+        /// </summary>
+        private static dmAlbumData Create(dmAlbumData parent, dmQuestTab tab, dmQuestBaseData data, HashSet<int> permitList, bool playableOnly)
+        {
+            // Groups pass here; they are stripped below if no child is left.
+            if (playableOnly && data.kind == dmQuestBaseData.Kind.Single && !HasScenario(data)) {
+                return null;
+            }
+
             var album = new dmAlbumData();
             album.parent_ = parent;
             album.data_ = data;
@@ -234,7 +260,7 @@
 
             if (data.kind == dmQuestBaseData.Kind.Group) {
                 foreach (var child in data.group.childData) {
-                    var temp = Create(album, tab, child, permitList);
+                    var temp = Create(album, tab, child, permitList, playableOnly);
                     if (temp != null) {
                         album.children_.Add(temp);
                     }
